The tests for the screens before the exam check each handler once, from a clean start, and stop there. They never check that a failed login leaves the exam number alone. They never retry a login on the same screen after it fails. They never check that a successful login closes only the login window. They never follow the login that Return opens back to the examinee info. They never check that starting the exam replaces time left over from before. Each of these is a path a real examinee takes, so the suite should pin them down.

The test class drives real forms: it shows them, calls their private click handlers through `Click`, reads controls through `Field<T>`, and checks `Common` and the open forms through `Open<T>`. Each test covers one or two handlers from a fresh start. The comment at the top says `Common.ExamNumber` and `Common.TestTimeleft` are static and shared between tests. That sharing is exactly where several gaps come from.

Take the login theory first. It types "" or "999", clicks login, and checks three things: the form is still visible, `lblMessage` is not empty, and no `KaoShengInfo` opened. It never checks `Common.ExamNumber`. It also never sets it first, so its value is whatever an earlier test left behind. That could be `SampleExam` from the KaoShengInfo test. So a login handler that wrote the typed number into `Common.ExamNumber` before checking it would still pass. I will set the number to null at the start of the theory and assert that it is still null at the end. With "999", the present test says nothing about the stored number. The sharper test fails unless it stays null.

A failed attempt then leads to a second one. An examinee who mistypes retypes the number on the same screen. No test checks that the message and state left by the first failure do not block the second attempt. I will add a fact that types "999" first and checks that the screen stays and the number is still null. It then types `SampleExam` into the same `txtNumber` and clicks again. After that second click the number must be stored, the login form disposed, and exactly one `KaoShengInfo` open. It uses only handlers and fields the file already reaches in the same way.

The successful-login test checks that the login form is disposed and that one `KaoShengInfo` is open. The first test in the class already shows a way to tell "close my own screen" from "close everything": show an unrelated `Form` and look at its `IsDisposed`. Closing KaoShengInfo ends the program, and ending the program takes that other form with it. A login handler that did the same after a success would still pass today. So I will show an unrelated form in the success test and assert that it survives. I will also assert that no `LoginFrm` is left in `Open<LoginFrm>()`. That covers a login that disposes the instance under test but leaves another one behind.

The KaoShengInfo test checks Enter and Return in turn. After Enter it asserts `info.IsDisposed` and a single `ExamInfo`. It does not assert that Enter opened nothing else, so I will add that no `LoginFrm` is open at that point. This relies on the test base closing forms between tests, which it probably does. The first test ends by asserting that `Open<Form>()` is empty, and other tests assert a single form of a given type, so they must start from no leftovers. After Return, the test finds the single `LoginFrm` and checks its prefilled number. It never asserts that the second `info` itself went away. The first test even has a comment that says the first `KaoShengInfo` "was disposed by Return" but does not assert it. I will add `Assert.True(info.IsDisposed)` after Return in both tests, so that the comment becomes a check.

The prefilled login from Return is checked for its text only. The flow that matters is clicking login on it with that number untouched and arriving back at `KaoShengInfo`. I will add a fact for that round trip. It sets the number to `SampleExam`, shows a `KaoShengInfo`, clicks Return, takes the single `LoginFrm`, and clicks its login handler without touching `txtNumber`. It then expects the number stored, that login disposed, no `LoginFrm` open, and exactly one `KaoShengInfo`. The first `info` was disposed by Return, so `Assert.Single` holds only if a fresh one was opened.

In the ExamInfo test, `TestTimeleft` is zeroed, Start is clicked, and the time is expected to be `90 * 60`. The comment says zeroing proves that `btnStart_Click` sets it. That is true, but only for a start of zero. A handler that added 5400 to the time left over would also turn 0 into 5400. In practice the leftover is whatever a previous sitting or test set. With a leftover of 1, a correct handler gives 5400 and an adding one gives 5401. With 5401, which is one more than a full exam, an adding handler gives 10801 and one that keeps the larger value keeps 5401. Today neither of these is caught. I will turn the fact into a theory over 0, 1 and `90 * 60 + 1`, pass the leftover in, and rewrite the comment. The `lblTime` check and the single `ChoiceFrm` stay for every row.

I thought about also asserting that the `ExamInfo` is disposed after Start, following the pattern of the other screens. I cannot tell from these lines whether that screen closes or only hides when the exam starts, so I leave that out rather than guess. For the same reason I do not call any handler name the file does not already use. I avoid `ExamInfo` return buttons and anything on `ChoiceFrm`, because I would be inventing names those forms may not have.

The other approach would be one large scenario test that walks login, info, exam info and start in a single method. That would hide which step broke, and the file's style is short tests with one purpose each, built on `Open<T>` and `Field<T>`. So I extend the existing tests where they already set up the right state and add two focused facts for the flows they cannot reach: retrying after a failure, and the round trip through Return.

The empty-number case needs care. With "" the handler probably never looks anything up, but the null check applies to it just the same, and it costs nothing to run it for both rows of the theory. Setting `Common.ExamNumber = null` before constructing `LoginFrm(false)` is safe: the existing success test already does exactly that.

`TestTimeleft` is assigned the int literal 0 today and compared with `90 * 60`. A constant 0 converts implicitly even to narrower numeric types, so this does not show that assigning an int parameter works. Every new check is an addition. No existing assertion is dropped or weakened, no names that other code relies on change, and no new imports are needed, because `Form`, `TextBox`, `Label` and the xunit attributes are already in use.

@@ -24,6 +24,7 @@
             KaoShengInfo info = new KaoShengInfo();
             info.Show();
             Click(info, "returnBtn_Click");
+            Assert.True(info.IsDisposed);
             // Return leaves other windows alone and leaves exactly one LoginFrm open.
             Assert.False(other.IsDisposed);
             Assert.Single(Open<LoginFrm>());
@@ -43,6 +44,8 @@
         [InlineData("999")]
         public void Login_with_an_empty_or_unknown_number_stays(string number)
         {
+            // A failed login must leave the exam number as it was, so start from a known value.
+            Common.ExamNumber = null;
             LoginFrm login = new LoginFrm(false);
             login.Show();
             Field<TextBox>(login, "txtNumber").Text = number;
@@ -51,11 +54,35 @@
             // Staying on the screen must come with a non-empty lblMessage.
             Assert.NotEqual("", Field<Label>(login, "lblMessage").Text);
             Assert.Empty(Open<KaoShengInfo>());
+            Assert.Null(Common.ExamNumber);
+        }
+
+        [Fact]
+        public void Login_succeeds_after_a_failed_attempt_on_the_same_screen()
+        {
+            Common.ExamNumber = null;
+            LoginFrm login = new LoginFrm(false);
+            login.Show();
+            Field<TextBox>(login, "txtNumber").Text = "999";
+            Click(login, "btnLogin_Click");
+            // The first attempt fails and keeps the screen.
+            Assert.True(login.Visible);
+            Assert.Null(Common.ExamNumber);
+
+            Field<TextBox>(login, "txtNumber").Text = SampleExam;
+            Click(login, "btnLogin_Click");
+            // What the failure left behind does not block the second attempt.
+            Assert.Equal(SampleExam, Common.ExamNumber);
+            Assert.True(login.IsDisposed);
+            Assert.Single(Open<KaoShengInfo>());
         }
 
         [Fact]
         public void Login_with_the_sample_exam_opens_KaoShengInfo()
         {
+            // An unrelated window shows that a successful login closes only the login screen.
+            Form other = new Form();
+            other.Show();
             Common.ExamNumber = null;
             LoginFrm login = new LoginFrm(false);
             login.Show();
@@ -64,6 +91,8 @@
             Assert.Equal(SampleExam, Common.ExamNumber);
             Assert.True(login.IsDisposed);
             Assert.Single(Open<KaoShengInfo>());
+            Assert.False(other.IsDisposed);
+            Assert.Empty(Open<LoginFrm>());
         }
 
         [Fact]
@@ -78,21 +107,44 @@
             Click(info, "enterBtn_Click");
             Assert.True(info.IsDisposed);
             Assert.Single(Open<ExamInfo>());
+            // Enter only goes forward; it does not also bring back the login.
+            Assert.Empty(Open<LoginFrm>());
 
             info = new KaoShengInfo();
             info.Show();
             Click(info, "returnBtn_Click");
             LoginFrm login = Assert.Single(Open<LoginFrm>());
+            Assert.True(info.IsDisposed);
             // The LoginFrm that Return opens is prefilled from Common.ExamNumber.
             Assert.Equal(SampleExam, Field<TextBox>(login, "txtNumber").Text);
         }
 
         [Fact]
-        public void ExamInfo_shows_the_exam_and_starts_it_with_its_time()
+        public void The_login_opened_by_Return_leads_back_to_KaoShengInfo()
         {
             Common.ExamNumber = SampleExam;
-            // Zeroing the time first proves that btnStart_Click sets it.
-            Common.TestTimeleft = 0;
+            KaoShengInfo info = new KaoShengInfo();
+            info.Show();
+            Click(info, "returnBtn_Click");
+            LoginFrm login = Assert.Single(Open<LoginFrm>());
+            // The prefilled number is accepted as it stands, without retyping it.
+            Click(login, "btnLogin_Click");
+            Assert.Equal(SampleExam, Common.ExamNumber);
+            Assert.True(login.IsDisposed);
+            Assert.Empty(Open<LoginFrm>());
+            Assert.Single(Open<KaoShengInfo>());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(90 * 60 + 1)]
+        public void ExamInfo_shows_the_exam_and_starts_it_with_its_time(int leftover)
+        {
+            Common.ExamNumber = SampleExam;
+            // Whatever time is left over from before, zero or not, btnStart_Click replaces it
+            // rather than keeping it or adding to it.
+            Common.TestTimeleft = leftover;
             ExamInfo exam = new ExamInfo();
             exam.Show();
             Assert.Contains("90", Field<Label>(exam, "lblTime").Text);
